The paired animation limits (range mapping min/max, percentage min/max, left/right and top/bottom bounds) can only be set one value at a time. Each setter checks the new value against the other one's current value, so the result depends on assignment order. Setting the minimum before the maximum from zero is refused. Swapping left and right can be refused halfway through. Callers and the property editor have to know the right order.

Let each pair be set in one step: the pair is checked as a whole, and either both values are stored or neither changes.

Each of the four limit pairs on BaseDrawObject validates one side against the other side's current value. MinDuiYing accepts a value only if it is below MaxDuiYing or is zero. MaxDuiYing accepts one only if it is above MinDuiYing or is zero. MinPercentName and MaxPercentName follow the same rule on uint. MostLeftName and MostRightName only refuse equality, and so do MostUpName and MostDownName. Each refusal shows a message box and keeps the old value.

The trouble is that the check runs against a value that is about to change. Take the range mapping starting from zero. Setting MinDuiYing to 10 first fails, because 10 < 0 is false, and the value stays 0. Setting MaxDuiYing to 100 then succeeds. The object ends at min 0, max 100, and the user sees a message for a request that was consistent. Moving an existing 10..100 range to 200..300 has the same problem: setting Min to 200 first is refused because 200 < 100 is false, so only Max-first works.

The horizontal pair is worse. With left 40 and right 60, swapping them by setting MostLeftName to 60 is refused, since it equals the current right bound, even though the final state 60/40 is valid. The editor code pushes each changed grid item straight into these setters with int.Parse and uint.Parse. Any caller that applies a whole configuration therefore has to know the safe order for each pair.

I want one operation per pair that takes both values, judges them against each other rather than against stale state, and applies both or nothing. The names will be SetDuiYingRange(min, max), SetPercentRange(min, max), SetHorizontalBounds(left, right) and SetVerticalBounds(up, down). Each sits right after the pair it serves, so it is found next to the rule it mirrors.

I considered loosening the existing setters, for example by deferring the check. That would change what current callers get from single assignments, and those setters are virtual, so subclasses may rely on them. Adding pair methods leaves every existing setter exactly as it is. The editor's per-item assignments keep their current results and messages.

The rules for the pair methods follow the single setters but without the order dependence. For the DuiYing and percent pairs, the pair is accepted when min < max, or when both are zero, which means clearing the mapping. For left/right and up/down, it is accepted when the two differ, or when both are zero. The single setters let zero through on either side on its own. In a pair, one zero next to a larger nonzero value is still fine because of the less-than test. A pair like min 10, max 0 is refused, since it describes an inverted range that the single setters only reach through ordering tricks. On refusal each method shows the message text one of its setters already uses, leaves both fields untouched, and returns false so a caller can react without parsing the UI.

The methods write the backing fields directly. Going through the properties would reintroduce the order problem, because the first assignment would still be checked against the old partner. The cost is that a subclass overriding one of these virtual properties is bypassed by the pair method. I keep the methods non-virtual. If a subclass needs special handling, it probably already overrides the properties, and that remains a separate path.

Worked examples. Under the present lines, from zeros, Min=10 then Max=100 leaves min 0, max 100 and one message. With the new method, SetDuiYingRange(10, 100) stores 10 and 100 and returns true. SetHorizontalBounds(60, 40) on an object at left 40, right 60 stores 60/40. The same swap through MostLeftName first is refused with "最左最右不能够相等". SetPercentRange(80, 20) is refused with the existing percent message, returns false, and the old percentages stay. SetVerticalBounds(0, 0) clears both bounds.

Two comments currently tell the reader to set the maximum first: the one on MaxDuiYing and the one on MinPercentName. They remain true for the setters. I extend both to point at the pair method so the advice is not the only option on offer. Nothing is persisted differently, because WriteToXml and ReadFromXml do not touch these fields.

A test should pin down several cases. Both DuiYing orders that used to fail now succeed through the pair method. An inverted pair leaves both old values in place and returns false. Equal left/right nonzero bounds are refused while 0/0 is accepted. The existing single setters still refuse Min=10 from zero, exactly as today.

@@ -210,7 +210,8 @@
             // A new maximum is taken only if it exceeds the current MinDuiYing or is zero;
             // otherwise the stored value is kept and a message box is shown. Starting from zeros,
             // set the maximum first: Max=100 is accepted, then Min=10 passes 10 < 100, whereas
-            // Min=10 set first fails 10 < 0 and is refused.
+            // Min=10 set first fails 10 < 0 and is refused. SetDuiYingRange sets both at once and
+            // avoids the ordering.
             set {
                 if (value > MinDuiYing || value == 0)
                 {
@@ -242,6 +243,23 @@
                 }
             }
         }//范围对应－最小值
+
+        /// <summary>
+        /// Sets both ends of the range mapping in one step, so assignment order does not matter.
+        /// Accepted when min is below max, or when both are zero to clear the mapping; otherwise
+        /// neither value changes, the usual message is shown and false is returned.
+        /// </summary>
+        public bool SetDuiYingRange(int min, int max)
+        {
+            if (min < max || (min == 0 && max == 0))
+            {
+                _MinDuiYing = min;
+                _MaxDuiYing = max;
+                return true;
+            }
+            MessageBox.Show("表盘最大时对应的最大值 大于 表盘最小时对应的最小值");
+            return false;
+        }
         [BrowsableAttribute(false)]
         public virtual String HExpression
         {
@@ -292,6 +310,23 @@
                 }
             }
         }//最右时水平位置
+
+        /// <summary>
+        /// Sets the left and right bounds together. Accepted when they differ, or when both are
+        /// zero; otherwise both stay as they are, the message is shown and false is returned.
+        /// Swapping the two bounds works here, unlike through the single setters.
+        /// </summary>
+        public bool SetHorizontalBounds(int left, int right)
+        {
+            if (left != right || left == 0)
+            {
+                _mMostLeftName = left;
+                _mMostRightName = right;
+                return true;
+            }
+            MessageBox.Show("最左最右不能够相等");
+            return false;
+        }
         [BrowsableAttribute(false)]
         public virtual String VExpression
         {
@@ -335,6 +370,22 @@
                     _mMostDownName = MostDownName;
                 }}
         }//最下时垂直位置
+
+        /// <summary>
+        /// Sets the top and bottom bounds together. Accepted when they differ, or when both are
+        /// zero; otherwise both stay as they are, the message is shown and false is returned.
+        /// </summary>
+        public bool SetVerticalBounds(int up, int down)
+        {
+            if (up != down || up == 0)
+            {
+                _mMostUpName = up;
+                _mMostDownName = down;
+                return true;
+            }
+            MessageBox.Show("最上最下不能够相等");
+            return false;
+        }
         [BrowsableAttribute(false)]
         public virtual String ZExpression
         {
@@ -379,7 +430,8 @@
             set
             {
                 // Needs the maximum to be set first: with MaxPercentName 0, setting 20 fails 20 <
-                // 0 and is refused, while with MaxPercentName 80 it is stored.
+                // 0 and is refused, while with MaxPercentName 80 it is stored. SetPercentRange
+                // sets both at once and avoids the ordering.
                 if (value < MaxPercentName || value == 0)
                 {
                     _mMinPercentName = value;
@@ -391,6 +443,22 @@
                 }
             }
         }//变量最小值对应的占比(%)
+
+        /// <summary>
+        /// Sets both percentages in one step. Accepted when min is below max, or when both are
+        /// zero; otherwise neither value changes, the message is shown and false is returned.
+        /// </summary>
+        public bool SetPercentRange(uint min, uint max)
+        {
+            if (min < max || (min == 0 && max == 0))
+            {
+                _mMinPercentName = min;
+                _mMaxPercentName = max;
+                return true;
+            }
+            MessageBox.Show("最大时占据的百分比大于最小时的占据百分比");
+            return false;
+        }
         [BrowsableAttribute(false)]
         public virtual String ShowHidden
         {
